Every harvestable on the server does work on every network tick for as long as it is spawned, even though nearly all of them are sitting there ready to gather and have nothing to wait for. That cost grows with the number of bushes and rocks in the world, not with how many have been gathered. A harvestable that is ready should cost the server nothing per tick; only one that is growing back should. Regrowth must behave as it does now: same delay, back on the first tick once the time is up, and clean shutdown when the server side stops.

OnStartServer subscribes ServerTick to TimeManager.OnTick unconditionally, and only OnStopServer takes it off again. In between, each spawned object gets a call per tick whose whole content is one condition: not ready, a positive _regrowSeconds, and Time.time at or past _regrowAt. For a ready object the first part fails and the call has achieved nothing. One call is cheap, but it is a delegate invocation plus a SyncVar read multiplied by every harvestable and every tick, so the idle world sets the price.

The only moment that creates work for ServerTick is the branch in the gather code that sets _ready to false and computes _regrowAt. That is where the subscription belongs. I want a pair of small methods, StartRegrowing and StopRegrowing, with a _regrowing flag behind them. Gathering calls the first, and ServerTick calls the second once the thing is ready again. The flag keeps the handler from being added twice, and makes stopping harmless when nothing was started.

I considered keeping the permanent subscription and making the check cheaper, but the condition is already about as small as it gets; the waste is in being called at all. A coroutine or a delayed invoke would also avoid idle calls, but it would move regrowth off the network tick, and I want it to keep landing on one. A shared list of regrowing objects with a single handler would be leaner still when many regrow together, but it needs static state tied to a particular TimeManager, which is more than this problem deserves.

Take a _regrowSeconds of 120 and a gather at Time.time 50, so _regrowAt is 170. Today the tick at 169.9 does nothing, the first tick at or after 170 sets _ready to true, and every later tick keeps calling in for no reason. With the new lines the tick at 169.9 returns early, the first one at or after 170 sets _ready to true and unsubscribes, and there are no calls after that. Now take a bush nobody touches for ten minutes on a server ticking 30 times a second: that is 18,000 empty calls at present, and none afterwards.

Starting up needs a little care. Today an object whose server side starts while _ready is false still gets its ticks and grows back. Simply dropping the subscription from OnStartServer would strand it, so I keep a start there for the not-ready case. That case is probably rare, but the guard costs one read at spawn. OnStopServer has to release an object that goes away halfway through regrowing, and the null check on TimeManager moves into StopRegrowing so that shutdown stays as tolerant as it is now.

Inside ServerTick I keep both old conditions. If _regrowSeconds is zero or less, the object does not come back, just as now. If something else has already made it ready, the tick simply unsubscribes. Unsubscribing from within the handler is safe for an ordinary C# event, because the invocation in progress works on an immutable delegate list.

One thing still has to be checked: _ready is a public SyncVar, so other code could set it to false directly on a spawned object. Today the next tick would pick that up; afterwards it would not, because only the gather path and server start begin the wait. The callers I know of go through Ready, Label and Reach, so this is probably theoretical, but a search for direct writes is worthwhile.

A test should gather a plant with a short regrow time, see Ready turn false, confirm it is still false just before the delay is up and true just after, then gather it a second time and see it return again. That second round matters most, since it proves the subscription is renewed after being dropped. Another should stop the server side mid-regrowth and confirm that later ticks leave the object alone.

@@ -55,6 +55,9 @@
 
         private float _regrowAt;
 
+        /// <summary>Whether <see cref="ServerTick" /> is on the network tick; only while it's growing back.</summary>
+        private bool _regrowing;
+
         public override void OnStartClient()
         {
             base.OnStartClient();
@@ -64,13 +67,13 @@
         public override void OnStartServer()
         {
             base.OnStartServer();
-            TimeManager.OnTick += ServerTick;
+            if (!_ready.Value) StartRegrowing();
         }
 
         public override void OnStopServer()
         {
             base.OnStopServer();
-            if (TimeManager != null) TimeManager.OnTick -= ServerTick;
+            StopRegrowing();
         }
 
         /// <summary>What to set before spawning: <paramref name="regrowSeconds" /> of 0 means
@@ -88,9 +91,31 @@
             _label = label;
         }
 
+        /// <summary>Puts it on the network tick until it has grown back. One that's ready has nothing
+        /// to wait for, so a world full of them costs the server nothing per tick.</summary>
+        private void StartRegrowing()
+        {
+            if (_regrowing) return;
+            _regrowing = true;
+            TimeManager.OnTick += ServerTick;
+        }
+
+        /// <summary>Takes it off the tick again: it's ready, or the server side is stopping.</summary>
+        private void StopRegrowing()
+        {
+            if (!_regrowing) return;
+            _regrowing = false;
+            if (TimeManager != null) TimeManager.OnTick -= ServerTick;
+        }
+
         private void ServerTick()
         {
-            if (!_ready.Value && _regrowSeconds > 0f && Time.time >= _regrowAt) _ready.Value = true;
+            if (!_ready.Value)
+            {
+                if (_regrowSeconds <= 0f || Time.time < _regrowAt) return;
+                _ready.Value = true;
+            }
+            StopRegrowing();
         }
 
         /// <summary>Asks the server to give this player what's in it; the server checks that it's ready
@@ -122,6 +147,7 @@
             {
                 _ready.Value = false;
                 _regrowAt = Time.time + _regrowSeconds;
+                StartRegrowing();
             }
             else
             {
